In PuzzleLoader, BuildPrefab mixes three questions in one long switch: whether a character is a piece at all, which prefab it stands for, and what extra data the piece needs. The call that copies a prefab under the root is repeated in every piece case, and the row flip is written out separately for pieces, template cells and cherry targets. Adding a piece or checking the flip means reading all of it. Please simplify this so each rule is stated once. The prefabs built, their names, positions and order, and the exceptions thrown must stay as they are.

BuildPrefab decides everything about a grid character inside one switch. A '#' or ' ' adds a template cell, a '.' does nothing, and every other character assigns go by calling Object.Instantiate with some prefab and root.transform. Some of those cases then set fields on the copy, while others only make it. After the switch, a null check on go separates the characters that produced an object from those that did not.

The repetition is easy to count. Object.Instantiate with root.transform appears nine times: for Sticky, Cherry, Seed, Ice, Lava, Trigger, Goal, Gravity and the tile fallback. The only thing that differs between the calls is the prefab. For Sticky, Lava, Trigger and Goal the case contains nothing else, so those cases are really rows of a table written as statements.

The second repetition is the row flip. The expression data.Rows - 1 - r is written once for the position of a piece and once for the TemplateCell, and again with target.R for a CherryTarget. All three must agree, because walls, pieces and cherry targets share one grid. If somebody changed one of them and missed another, the walls would be mirrored against the pieces, and no compiler would complain.

The null check on go is the third awkward point. It works, but it states the rule indirectly: a reader has to go through every case to confirm that only '#', ' ' and '.' leave go null. The present comment above the check exists to explain exactly that. I prefer to have those three characters leave the loop body at the top, so that everything below deals with a real piece.

So I split the work by question. Walls and blanks add their template cell and continue, and floor just continues. For anything else, PrefabFor answers which prefab the character stands for, and a single Object.Instantiate call makes the copy under the root. The switch that remains covers only the pieces that take extra data: the cherry, the seed, the ice block and the four gravity arrows. GridRow holds the flip, and CellPosition builds the Vector3 from it for pieces and cherry targets alike.

I considered a dictionary from character to prefab instead of PrefabFor. The tile fallback already uses one, prefabs.Tiles, but the fixed pieces are separate members of prefabs, so I would have to build a second dictionary for each call or keep one somewhere. A switch that returns the prefab reads just as well, needs no state, and leaves room for the fallback with its FormatException. I write it as a plain switch statement, in keeping with the code around it.

I also considered a method for each piece, such as one that builds a cherry completely. That would hide the repeated Instantiate call without removing it, and each method would need the root, the data, the prefabs and the cell passed in. The extra data for each piece takes only a few lines, so it can stay in the loop where cell and go are at hand.

Take a puzzle with 5 rows and an 'S' at column 3, text row 0. At present position is (3, 4, 0), the Sticky prefab is copied under the root, and the copy is named with the suffix "3,0". With the new code, PrefabFor returns prefabs.Sticky, the shared call copies it, the switch has no case for 'S' and does nothing, and CellPosition gives (3, 5 - 1 - 0, 0), which is again (3, 4, 0). The name is still formed from c and r, so it keeps the text coordinates.

In the same puzzle, a '#' at column 0, text row 4 gives a TemplateCell of 0 and 0 both before and after, since GridRow returns 5 - 1 - 4. A cherry target at column 2, text row 1 is placed at (2, 3, 0) in both versions. The flip is its own inverse, so an extra or missing flip would show at once on any row except the middle one.

The order of children under the root matters, because it is the order of the finished prefab. Copies are still made as the loop meets the characters, row by row. A cherry is still copied before its CherryTarget objects are created, because the shared Instantiate call runs ahead of the switch. So the sequence of children does not move.

The failure paths need a closer look. An unknown character still throws the same FormatException, with the puzzle name and the character in its text, before any copy of that piece is made, because PrefabFor runs first. For a seed, the lookup in data.SeedTiles now happens after the Seed copy exists rather than before it. A seed cell without its line still fails on the same lookup with the same exception. The only difference is one more child under a root that is never returned, and that root already holds the pieces built earlier in the loop.

Cluster ids given for wall, blank or floor cells are ignored today because the null check skips them before data.ClusterIds is consulted. The early continue has the same effect, and I keep a comment there saying so. Every real piece still reaches the cluster lookup with a go that is set, so that step needs no change.

The signature of BuildPrefab stays as it is. SceneBuilder calls it once for each puzzle and registers the result under the puzzle's asset path, so it keeps compiling and receives the same kind of root. The new methods are private and static, because they depend only on their arguments and nobody outside has a reason to call them.

A test should pin the built result rather than the helpers. A small puzzle with an odd number of rows, containing a wall, a padded blank, a floor cell, one of each piece, all four arrows and a cherry with a target off the middle row, would cover every branch. It should compare the children's names, order and local positions and the template cells, check each gravity direction, and confirm that an unknown character raises the FormatException with its present text. A cluster id placed on a '.' cell should be shown to have no effect.

@@ -61,85 +61,60 @@
                 for (var c = 0; c < data.Columns; c++)
                 {
                     var cell = (c, r);
-                    // Flips the row: with 5 rows, text row 0 is placed at y 4 and text row 4 at y
-                    // 0.
-                    var position = new Vector3(c, data.Rows - 1 - r, 0f);
                     var symbol = data.At(c, r);
-                    GameObject go = null;
+                    if (symbol == '#' || symbol == ' ')
+                    {
+                        // Blanks left by padding count as walls just like '#', and they get the
+                        // same flipped y as objects.
+                        templateCells.Add(new TemplateCell(c, GridRow(data, r)));
+                        continue;
+                    }
+                    // '#', ' ' and '.' cells hold no object, so cluster ids given for them are
+                    // ignored.
+                    if (symbol == '.')
+                    {
+                        continue;
+                    }
+                    var go = Object.Instantiate(PrefabFor(symbol, data, prefabs), root.transform);
+                    // Only the pieces that need more than a copy of their prefab have a case here.
                     switch (symbol)
                     {
-                        case '#':
-                        case ' ':
-                            // Blanks left by padding count as walls just like '#', and they get
-                            // the same flipped y as objects.
-                            templateCells.Add(new TemplateCell(c, data.Rows - 1 - r));
-                            break;
-                        case '.':
-                            break;
-                        case 'S':
-                            go = Object.Instantiate(prefabs.Sticky, root.transform);
-                            break;
                         case 'C':
-                            go = Object.Instantiate(prefabs.Cherry, root.transform);
                             // A cherry with no "cherry" line makes Find return a default tuple
                             // whose Targets is null, so it falls back to an empty list.
                             var targets = data.Cherries.Find(entry => entry.Cell == cell).Targets ?? new List<(int C, int R)>();
                             // Each target becomes a new empty object under the root, placed at the
                             // target cell with the same row flip.
                             Set(go.GetComponent<Cherry>(), "_targetPositions", targets.Select(target =>
-                                Go("CherryTarget", root.transform, new Vector3(target.C, data.Rows - 1 - target.R, 0f)).transform));
+                                Go("CherryTarget", root.transform, CellPosition(data, target.C, target.R)).transform));
                             break;
                         case 's':
                             // A seed cell needs a "seed" line naming a tile symbol; otherwise the
                             // dictionary lookup throws.
                             var seedTile = prefabs.Tiles[data.SeedTiles[cell]];
-                            go = Object.Instantiate(prefabs.Seed, root.transform);
                             go.tag = seedTile.tag;
                             Set(go.GetComponent<BabySeed>(), "_target", seedTile, "_mainColor", seedTile.MainColor);
                             break;
                         case 'I':
-                            go = Object.Instantiate(prefabs.Ice, root.transform);
                             // An ice block without an "ice" line is left with no tile inside.
                             if (data.IceTiles.TryGetValue(cell, out var frozen))
                             {
                                 Set(go.GetComponent<IceBlock>(), "_puzzleTile", prefabs.Tiles[frozen]);
                             }
                             break;
-                        case '~':
-                            go = Object.Instantiate(prefabs.Lava, root.transform);
-                            break;
-                        case 'o':
-                            go = Object.Instantiate(prefabs.Trigger, root.transform);
-                            break;
-                        case '*':
-                            go = Object.Instantiate(prefabs.Goal, root.transform);
-                            break;
                         case '^':
                         case 'v':
                         case '<':
                         case '>':
-                            go = Object.Instantiate(prefabs.Gravity, root.transform);
                             // The arrow character picks the gravity direction: '^' up, 'v' down,
                             // '<' left, '>' right.
                             Set(go.GetComponent<GravityEffect>(), "_direction", symbol == '^' ? Vector2.up : symbol == 'v' ? Vector2.down : symbol == '<' ? Vector2.left : Vector2.right);
                             break;
-                        default:
-                            // Any other character must be a key of prefabs.Tiles, or loading stops
-                            // with a FormatException.
-                            go = Object.Instantiate((prefabs.Tiles.TryGetValue(symbol, out var tile) ? tile : throw new System.FormatException(
-                                $"puzzle {data.Name}: no piece is written '{symbol}' (README, The puzzle files)")).gameObject, root.transform);
-                            break;
-                    }
-                    // Only '#', ' ' and '.' leave go null, so cluster ids given for those cells
-                    // are ignored.
-                    if (go == null)
-                    {
-                        continue;
                     }
                     // The name keeps the text's column and row, not the flipped y; for example
                     // "Sticky 3,0".
                     go.name = $"{go.name.Replace("(Clone)", string.Empty)} {c},{r}";
-                    go.transform.localPosition = position;
+                    go.transform.localPosition = CellPosition(data, c, r);
                     if (data.ClusterIds.TryGetValue(cell, out var clusterId))
                     {
                         Set(go.GetComponent<GameplayObject>(), "_clusterId", clusterId);
@@ -151,5 +126,49 @@
                 "_shadowsMaterial", new Material(Shader.Find("Sprites/Default")) { name = "Shadows " + data.Name });
             return root;
         }
+
+        /// <summary>
+        /// Flips a text row: with 5 rows, text row 0 is grid row 4 and text row 4 is grid row 0.
+        /// </summary>
+        private static int GridRow(PuzzleData data, int r) => data.Rows - 1 - r;
+
+        /// <summary>
+        /// Where an object written at column c of text row r is placed under the root.
+        /// </summary>
+        private static Vector3 CellPosition(PuzzleData data, int c, int r) => new Vector3(c, GridRow(data, r), 0f);
+
+        /// <summary>
+        /// The prefab a piece character stands for. Walls, blanks and floor have none; BuildPrefab handles them first.
+        /// </summary>
+        private static GameObject PrefabFor(char symbol, PuzzleData data, Prefabs prefabs)
+        {
+            switch (symbol)
+            {
+                case 'S':
+                    return prefabs.Sticky;
+                case 'C':
+                    return prefabs.Cherry;
+                case 's':
+                    return prefabs.Seed;
+                case 'I':
+                    return prefabs.Ice;
+                case '~':
+                    return prefabs.Lava;
+                case 'o':
+                    return prefabs.Trigger;
+                case '*':
+                    return prefabs.Goal;
+                case '^':
+                case 'v':
+                case '<':
+                case '>':
+                    return prefabs.Gravity;
+                default:
+                    // Any other character must be a key of prefabs.Tiles, or loading stops with a
+                    // FormatException.
+                    return (prefabs.Tiles.TryGetValue(symbol, out var tile) ? tile : throw new System.FormatException(
+                        $"puzzle {data.Name}: no piece is written '{symbol}' (README, The puzzle files)")).gameObject;
+            }
+        }
     }
 }
